The scheduler's previous, current and next day pages are always set up, sized, placed in the row and redrawn in the same way, yet the scroll view spells each of those steps out three times, once per page. Anyone adjusting how a page is sized or laid out has to repeat the change correctly for all three, and a missed one leaves a neighbouring day out of step with the current one. Please state each shared step once, for all pages. Page order, sizes, redraw order and the callbacks only the current page receives must stay as they are.

The three pages are held in three separate fields, and everything that applies to all of them is written out per field. The `ContentSize` setter has the same pair of statements three times, the constructor assigns an identical `MatchParent` by `MatchParent` `LayoutParameters` three times and calls `AddView` three times, and `Update` has one call per page. Nothing is broken today, because the copies agree. The weakness is that nothing makes them agree: a change to how a page is sized has to be made in triplicate, and forgetting one copy still compiles.

What is really being expressed is "do this to every page, in display order". So I want the class to hold the pages as an ordered collection and loop over it. An array called `_canvases`, filled with previous, current and next, says exactly that. The number of pages is fixed once the constructor has run, so a `List` would only suggest a flexibility that isn't wanted.

The current page still needs its own name. It alone gets the appointment callbacks and the `true` argument, and it is also handed to `SchedulerControlHorizontalScrollView`. So `_currentCanvas` stays as a field and also sits in the middle of the array. The previous and next pages are only ever touched as members of the whole set once they are built, so their fields can go and become locals in the constructor. Keeping them next to the array would leave two ways of reaching the same page, which is the sort of redundancy I am trying to get rid of.

The obvious alternative is a small helper per step, say one that sizes a single canvas, called three times. That shortens the bodies but keeps three calls at every site, so a page can still be left out. I also considered a helper that builds a side page, since those two constructions differ only in the list of days. I prefer to leave the three constructor calls next to each other, because the contrast between the nulls on the sides and the real callbacks in the middle is worth seeing at a glance.

Take a content size of 400 by 900 as an example. Under the present lines each of the three canvases gets a layout width of 400 and a minimum height of 900, previous first and next last, and then `ResetHorizontalScrollView` runs. With the loop, the array yields the same three canvases in the same order, each gets 400 and 900, and the reset follows once the loop is done. A second size of 600 by 900 likewise gives every page a width of 600 under both. The row is 1200 wide in the first case and 1800 in the second.

Two details in the constructor need care. Each page must have its own `LayoutParams` object, so the `new` belongs inside the loop and not in front of it; a shared instance would tie the pages' widths together in a way the present code avoids. The parameters must also be assigned before `AddView`, as now, so the row picks them up when the child arrives. They are now assigned after all three canvases exist rather than between constructions. That is probably of no consequence, since a canvas has no parameters during its own construction either way, and the construction order itself is unchanged.

If an instance comes from a constructor that builds no pages, setting a new size or calling `Update` fails today with a null reference on the first canvas field. Looping over a null array raises the same exception type, and `_contentSize` has already been assigned by then in both cases. I deliberately don't initialise the array to an empty one, because that would quietly turn `Update` into a no-op there, which is a change nobody asked for.

The scheduler control that owns this view assigns `ContentSize` from its own width and a computed height and calls `Update`; both members keep their signatures, so it is unaffected. A test should pin that the row holds three children in the order previous, current, next, that one size assignment gives all three the same layout width and minimum height, and that the pages do not share a layout parameters object. It should also check that one `Update` call reaches every page.

@@ -26,14 +26,14 @@
         // Our custom HorizontalScrollView, used for swipe left/right gesture
         private SchedulerControlHorizontalScrollView _horizontalScrollView;
 
-        // Previous, current and next canvas
-        private SchedulerControlCanvas _prevCanvas;
+        // All pages in display order: previous, current and next canvas
+        private SchedulerControlCanvas[] _canvases;
+
         /// <summary>
         /// The only canvas built with the appointment callbacks, so all selection, drag and
         /// read-only behaviour goes through it.
         /// </summary>
         private SchedulerControlCanvas _currentCanvas;
-        private SchedulerControlCanvas _nextCanvas;
 
         // Backing field for ContentSize
         private Size _contentSize = Size.Empty;
@@ -57,14 +57,11 @@
                 // Width is fixed through the layout parameters, while height is only a minimum, so
                 // a canvas may grow taller. Example: width 400 gives a 1200-wide row of pages, and
                 // the reset scroll to x = 400 shows the current one.
-                _prevCanvas.LayoutParameters.Width = value.Width;
-                _prevCanvas.SetMinimumHeight(value.Height);
-
-                _currentCanvas.LayoutParameters.Width = value.Width;
-                _currentCanvas.SetMinimumHeight(value.Height);
-
-                _nextCanvas.LayoutParameters.Width = value.Width;
-                _nextCanvas.SetMinimumHeight(value.Height);
+                foreach (SchedulerControlCanvas canvas in _canvases)
+                {
+                    canvas.LayoutParameters.Width = value.Width;
+                    canvas.SetMinimumHeight(value.Height);
+                }
 
                 ResetHorizontalScrollView();
             }
@@ -129,23 +126,22 @@
 
             // Side pages get no callbacks and false, so no appointment callback can fire from
             // them.
-            _prevCanvas = new SchedulerControlCanvas(Context, this, timeSlots, prevDays, false, null, null, null, null);
-            _prevCanvas.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
+            SchedulerControlCanvas prevCanvas = new SchedulerControlCanvas(Context, this, timeSlots, prevDays, false, null, null, null, null);
             _currentCanvas = new SchedulerControlCanvas(Context, this, timeSlots, currentDays, true, appointmentSelectedCallback, appointmentDragDropEndedCallback, addNewAppointmentCallback, canEditAppointmentCallback);
-            _currentCanvas.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-            _nextCanvas = new SchedulerControlCanvas(Context, this, timeSlots, nextDays, false, null, null, null, null);
-            _nextCanvas.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            SchedulerControlCanvas nextCanvas = new SchedulerControlCanvas(Context, this, timeSlots, nextDays, false, null, null, null, null);
+            _canvases = new[] { prevCanvas, _currentCanvas, nextCanvas };
 
             _canvasLayout = new LinearLayout(Context);
             // WrapContent lets the row grow to the sum of the three page widths, which the
             // horizontal scroll view then scrolls across.
             _canvasLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             _canvasLayout.Orientation = Orientation.Horizontal;
-            _canvasLayout.AddView(_prevCanvas);
-            _canvasLayout.AddView(_currentCanvas);
-            _canvasLayout.AddView(_nextCanvas);
+            foreach (SchedulerControlCanvas canvas in _canvases)
+            {
+                // Every page needs its own instance, as ContentSize changes the width per page.
+                canvas.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                _canvasLayout.AddView(canvas);
+            }
 
             _horizontalScrollView = new SchedulerControlHorizontalScrollView(Context, _currentCanvas, swipeBackCallback, swipeForwardCallback);
             _horizontalScrollView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -159,9 +155,10 @@
         public void Update()
         {
             // All three pages redraw, so the neighbours stay in step with the current page.
-            _prevCanvas.Update();
-            _currentCanvas.Update();
-            _nextCanvas.Update();
+            foreach (SchedulerControlCanvas canvas in _canvases)
+            {
+                canvas.Update();
+            }
         }
 
         // Drops the selection of the current canvas, the only one that can select
